The test program always reads its settings from "api.config" in the working directory and ignores its command-line arguments. That makes it awkward to switch between environments. It should accept a config path as an argument, fall back to "api.config" when none is given, and say clearly when the file is missing.

Today `Main` sets the TLS protocols and then calls `Config.ReadFromFile("api.config")` with a fixed literal. The `args` parameter is never read. To run the same sequence of calls against another account or environment, someone has to overwrite `api.config` or edit the source. If the file is absent, the program goes straight into `ReadFromFile`. What happens then depends on that method, probably an exception or an empty config followed by a run of failing API calls. Either way, nothing tells the user which path was tried.

The smallest useful step is to take the path from `args[0]` when one is given and keep "api.config" as the default. Running with no arguments then reads the same file as before. I check the resolved path with `System.IO.File.Exists` before building the `API`, print the path and a one-line usage hint, and return early. The TLS assignment still comes first, as the header comment promises. I considered a named option such as `--config`, but the program takes no other arguments, so a single positional path is enough and keeps the change small. I also considered adding a directory search or an environment variable, but that goes beyond what is needed here.

Edge cases: a blank or whitespace-only first argument is treated as absent, so it does not produce a confusing "not found" for an empty path. Any arguments after the first are ignored, as all arguments are now. Relative paths resolve against the working directory, as the literal does today. The header comment names "api.config" as the source of the settings, so it has to be reworded to describe the argument and the fallback. While rewording it I drop the vendor name from the line I rewrite.

Examples: with no arguments and `api.config` present, the old and new code both read `api.config` and make every call. With the argument `prod.config`, the old code still reads `api.config`. The new code reads `prod.config`, or, if that file does not exist, prints "Config file not found: prod.config" and the usage line and makes no API call. A test should pin down the default, the argument override and the missing-file exit.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed sequence of Galremex API calls against settings loaded from "api.config", one call
- * per endpoint. The process-wide TLS setting comes first, then the API object is built from the
+ * Runs a fixed sequence of API calls, one call per endpoint, against settings loaded from the
+ * config file named by the first command-line argument, or from "api.config" when none is given.
+ * The process-wide TLS setting comes first, then the API object is built from the
  * config, and that one instance serves every call in turn. Each call takes a request object or a
  * symbol string and reports through two out parameters: a shared error slot and an
  * endpoint-specific response.
@@ -18,7 +19,16 @@
             // set before the API object exists so that later requests use it.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls11;
             // Reading Config from a file - Easy Method
-            Config config = Config.ReadFromFile("api.config");
+            // The config path may be given as the first command-line argument; without one the
+            // program falls back to "api.config" in the working directory.
+            string configPath = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "api.config";
+            if (!System.IO.File.Exists(configPath))
+            {
+                System.Console.WriteLine("Config file not found: " + configPath);
+                System.Console.WriteLine("Usage: TestApplication [path-to-config]");
+                return;
+            }
+            Config config = Config.ReadFromFile(configPath);
             API api = new API(config);
             // The default initialisers only give these variables a value before the calls below,
             // because each one is assigned again by its call's out parameter.
